Adding substitutes to a product takes one button click per substitute: the selector closes after every row, and backing out of the description or hitting an already chosen product ends the whole action. Please let one click add several. The selector should come back after each addition, after a cancelled description and after the duplicate warning, until the user closes it or nothing is left to offer. From the second addition on, its title should show how many were added. If something fails after rows were added, show the error, keep those rows, and let the form still count as changed.

Today AddSubstituteProductAsync does exactly one thing per click. It disables the button, creates a context, builds the exclusion set, shows the selector, asks for a description, appends one row, redraws the grid and enables the button again. Nothing in it repeats. A user who wants four substitutes for a product goes through the button four times, although everything needed to continue is already in place after the first row.

The early exits make this worse. A null selection, a product that is already in the list and a null description all leave through a bare return. For the null selection that is right, because the user closed the selector. For the other two it is harsh: the user has only changed their mind about one product, or picked one that is already there, yet the whole action is over and the selector has to be opened from the form again.

So I want a run made of passes. One click starts the run, each pass handles one selection, and the only deliberate way to end the run is to close the selector without choosing. That gives every exit a clear meaning. A missing selection ends the run, while a duplicate or a null description gives up only that product and the selector opens again, with the dropped product still on offer if it was not listed.

The other option would be a yes/no question after each row, asking whether to add another. I decide against it because it puts one more dialog between every two substitutes, which is the friction I am trying to remove. Reopening the selector costs a user who needs a single substitute one extra close, and costs everybody else nothing. That extra close is a real change in behaviour and I accept it knowingly.

For the structure I split the work in two. AddSubstituteProductAsync keeps the check for a saved product, the button handling and the context, and gains a loop. The selection, description and append steps move into AddNextSubstituteAsync, which handles one pass and returns a bool saying whether the selector should open again. The steps themselves stay in their present order, and a bool is enough because the caller only needs to know whether to go on.

The exclusion set has to be rebuilt for every pass, otherwise the product picked a moment ago would be offered again and run into the duplicate warning. Because the set is built from _SubstituteProductList inside the pass, this comes for free. The new row is already in the list when the next set is made. The duplicate check after the selection stays as a second line of defence, with its current warning text.

Take a product with Id 10 whose list has priorities 1, 2 and 5, and a user who wants products 21 and 34. Under the present code the first click offers everything active except 10 and the listed ones, the user picks 21, the row gets priority 6, and the method ends. Product 34 needs a second click. With the loop, the first pass gives 21 priority 6, the second opens with 21 excluded as well and gives 34 priority 7, and the third ends the run when the user closes the selector.

A selector that keeps coming back can look like a failed addition, so the user needs some sign of progress. I put the number of rows added in this run into the title. The first pass shows Select Product as it does now, and in the example above the second shows Select Product (1) and the third Select Product (2). The number comes from the list size compared with its size when the run began, so a pass that adds nothing leaves it alone.

The run also has to stop when there is nothing left. Suppose the only active products are 10 itself and 21, and the list is empty. The user picks 21, it gets priority 1, and the next exclusion set holds both. Reopening would show an empty selector that can only be closed. So from the moment a row has been added, the pass asks the query with AnyAsync first and ends the run when it finds none. I leave the very first pass out of that check, so a product with no candidates at all still gets the selector it gets today.

Errors need more care than before. The click handler awaits AddSubstituteProductAsync and then calls IsChangedValue(true), all inside RunSafe. With a single addition, an exception from the selector means nothing was added, so skipping that call is harmless. With several passes, the second selector could fail after the first row is already in the list. If that exception escaped, the handler would skip IsChangedValue and the form would hold a new row without being marked as changed, and the row could probably be lost without a prompt.

I handle this with a catch filtered on the number of rows added before the current pass. When it is above zero, the error is shown in the same kind of message box the float account code uses, the run ends normally, and the handler goes on to mark the form. When it is zero, the filter does not match and the exception reaches the caller exactly as it does now. The AnyAsync check sits inside the same try, so a lost connection there is covered too.

One context serves the whole run. The passes follow one another and the queries use AsNoTracking, so rows picked earlier leave nothing behind in it. This does assume that the selector has finished with its query by the time it returns a selection. That is probably so, but it is worth checking, because an overlapping query on the same context would throw. The button stays disabled from the first selector to the last, including the moments between passes, so a second run cannot start on top of the first.

Some comments stop being true and must follow the code. The note on the button speaks of early returns inside the try, which no longer exist there. The note on the null description says it ends the add, which becomes giving up one product. The description at the top of the file should mention the repetition, and the summary of SubstituteProductRow should say that rows from one run are numbered in the order they were picked, since that order now comes from a single click.

The tests should pin the run rather than the dialogs. Two selections followed by a null give two rows with consecutive priorities, and the second query leaves out the first selection. A null description followed by a valid selection still adds the valid one. A run that uses up the candidates ends without another selector. A failure in the second pass keeps the first row and returns normally, while a failure in the first pass still throws. In every one of these cases the button ends up enabled.

@@ -1,8 +1,9 @@
 /*
  * Handles the substitute-product and float-account parts of the product form, plus deleting all
  * images of a saved product. AddSubstituteProductAsync opens a selector of active products,
- * excluding the product itself and those already listed. It asks for a description and appends a
- * row to the in-memory substitute list, then redraws the grid. CreateFloatAccountAsync builds an
+ * excluding the product itself and those already listed. It asks for a description, appends a row
+ * to the in-memory substitute list and redraws the grid, then opens the selector again, until the
+ * user closes it or no product is left to offer. CreateFloatAccountAsync builds an
  * account from the product's float account type and the form's name and description fields. It
  * saves the account through the caller's context and returns the new id, or 0 on error.
  */
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// New rows added by this form get Id 0; Priority sets the order of substitutes.
+    /// New rows added by this form get Id 0; Priority sets the order of substitutes. Rows added in
+    /// one run of the selector get rising priorities in the order they were picked.
     /// </summary>
     public class SubstituteProductRow
     {
@@ -48,34 +50,68 @@
             CustomMessageBox.Show("Abu zuwa za a iya sakawa.", "Kuskure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        // The button stays disabled while the selector is open; the finally block re-enables it on
-        // every exit, including the early returns.
+        // The button stays disabled for the whole run, which can open the selector several times;
+        // the finally block re-enables it however the run ends.
         this.btnSubstituteProduct.Enabled = false;
         try
         {
             await using DBContext dbContext = await this._DbContextFactory.CreateDbContextAsync();
+            int initialCount = this._SubstituteProductList.Count;
+            bool isRunning = true;
+            while (isRunning)
+            {
+                // Counted from the list, so a pass that adds nothing leaves the number as it is.
+                int addedCount = this._SubstituteProductList.Count - initialCount;
+                isRunning = await this.AddNextSubstituteAsync(dbContext, addedCount);
+            }
+        }
+        finally
+        {
+            this.btnSubstituteProduct.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles one selection of the run started by AddSubstituteProductAsync. addedCount is the
+    /// number of rows the run added before this pass. Returns true when the selector should open
+    /// again and false when the run is over.
+    /// </summary>
+    private async Task<bool> AddNextSubstituteAsync(DBContext dbContext, int addedCount)
+    {
+        try
+        {
             // The exclusion set holds the chosen substitutes plus the product itself, so the
             // selector offers neither.
             HashSet<long> hashSet = this._SubstituteProductList.Select(s => s.SubstituteProductId).ToHashSet();
             hashSet.Add(this._Product.Id);
             IQueryable<Products> query = dbContext.Products.AsNoTracking().Where(s => s.IsActive && !hashSet.Contains(s.Id));
-            Products selectedEntity = await Belvivex.App.Forms.Common.Selector.SelectorService.ShowSelectorAsync<Products>(query, "Select Product", (Products s) => s.Code + " - " + s.Name, (Products s) => s.Id.ToString(), null, false, null, new Size(300, 400), null);
+            // Once a row was added, the run ends by itself when no product is left to offer; the
+            // first pass always shows the selector.
+            if (addedCount > 0 && !await query.AnyAsync())
+            {
+                return false;
+            }
+            // From the second addition on, the title tells the user how many rows this run added.
+            string title = (addedCount == 0) ? "Select Product" : ("Select Product (" + addedCount + ")");
+            Products selectedEntity = await Belvivex.App.Forms.Common.Selector.SelectorService.ShowSelectorAsync<Products>(query, title, (Products s) => s.Code + " - " + s.Name, (Products s) => s.Id.ToString(), null, false, null, new Size(300, 400), null);
+            // Closing the selector without a choice ends the run; rows added before stay listed.
             if (selectedEntity == null)
             {
-                return;
+                return false;
             }
             // Duplicates are checked again against the list; a match shows a warning and adds
             // nothing.
             if (this._SubstituteProductList.Any((SubstituteProductRow s) => s.SubstituteProductId == selectedEntity.Id))
             {
                 Belvivex.App.Utilities.Helpers.DialogHelper.ShowWarning("An zabi wannan product tuni.", "Kuskure");
-                return;
+                return true;
             }
             string description = this.AskSubstituteDescription("");
-            // A null description ends the add without changing the list.
+            // A null description gives up this product only: the list stays as it is and the
+            // selector opens again.
             if (description == null)
             {
-                return;
+                return true;
             }
             // Priority is one above the current maximum, e.g. existing priorities 1, 2 and 5 give
             // 6; an empty list starts at 1.
@@ -91,10 +127,15 @@
             // Only the in-memory list changes here; nothing is written to the database.
             this._SubstituteProductList.Add(substituteProductRow);
             this.RefreshSubstituteGrid(null);
+            return true;
         }
-        finally
+        catch (Exception ex) when (addedCount > 0)
         {
-            this.btnSubstituteProduct.Enabled = true;
+            // Earlier passes already changed the list, so the run ends normally and the caller can
+            // still mark the form as changed. With nothing added before, the error goes to the
+            // caller.
+            CustomMessageBox.Show("Kuskure wajen kara madadi: " + ex.Message, "Kuskure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
